The level tests check that pausing freezes time, but they never check that the game's timers obey the pause. Each countdown is tested only while the game runs: the round timer, the win and failure countdowns, level four's delayed reload, and the removal of a dead target. A countdown measured in unscaled time, or one that ignores the pause, would still pass every test. Leaving a paused level is also untested. The suite should show that a paused level keeps every clock where it was, picks up from there on resume, and hands the menu back unfrozen.

The suite already says what pausing looks like. After `Pause` the weapons go away and the pause panel shows. For a short moment `Time.timeScale` stays at 1, and by 0.12 s it has dropped to 0. `Resume` brings back the HUD and the weapons and sets the scale to 1 again. What the suite never checks is the reason pausing exists: the game should stop advancing. Several features run on timers. The round timer on `timerScript` fails the mission when `RoundTime` runs out. A kill starts a countdown to the results scene. A failure leads to the death sound and then to the results scene. Level four's next chapter reloads the scene after a delay. A killed target is destroyed a few seconds later. Every one of these is tested only with the game running.

The gap matters because the tests cannot tell scaled time from real time. Suppose one of these countdowns switched to realtime waits, or counted frames. With the game running, every current assertion would still hold. The player, though, would lose a round while sitting in the pause menu, or be pulled out to the results screen with the menu still open. The existing level-four test already hints that these delays follow the time scale. It calls `StartMission` before `NextChapterMethod`, which would be pointless unless a frozen level held the reload back. The suite relies on that behaviour without ever testing it.

So I want one test per clock, each shaped the same way. Set the clock going, pause, let a long stretch of frames pass while frozen, resume, and then check that the clock fires on the same schedule it would have kept without the pause. The repeated middle step belongs in a helper, `HoldPaused(level, seconds)`. It records `Application.loadedLevel` and calls `Pause`. It runs 0.12 s and asserts the scale is 0. It runs the requested seconds and asserts that the scale is still 0, the scene number is unchanged and the pause panel is still up. Then it calls `Resume` and asserts the scale is back to 1. Putting the scene check inside the helper means any countdown that fires during the pause fails at the point where it happens, not later.

The part that needs care is the short window before the freeze. `Pause` leaves time running for somewhere between 0 and 0.12 s, so a clock may advance by up to 0.12 s before it stops. Every threshold after a hold has to allow for that. I read each clock's deadline off the existing tests as an interval and choose post-resume runs that stay on the right side at both ends of the window.

Take the round timer with `RoundTime` set to 1. As I read the timer test, it is not failed after 0.9 s and is failed after 1.1 s, so the deadline lies between 0.9 and 1.1 s of game time. Today there is no paused check at all. In the new test I hold the pause and then run 0.7 s. That puts the game clock somewhere above 0.7 and at most 0.82, so it is safely short of 0.9 and the mission must not be failed. Then I run 0.4 s more, which puts the clock above 1.1, and the mission must be failed. I make this a theory over holds of 1 and 30 seconds, passed as floats so xUnit does not have to convert them. If the timer counted real time, the 30-second hold would fail inside the helper's window, or fail at once after resume, instead of at the expected point.

The win countdown works the same way. The existing win test shows it still in scene 2 at 10.9 s and in scene 7 at 11.1 s. After a 20-second hold I run 10.7 s and then 0.4 s. The clock reaches at most 10.82 and then passes 11.1, so the scene goes from 2 to 7. I also check that `MissionComplete` is saved as true, so the pause has not changed the outcome. For failure, the shown test finds the death sound after 5.1 s and the results scene after another 3 s. I repeat those runs after a 20-second hold and keep its assertions. I do not assert the scene number right after the 5.1 s run, because the current test does not fix when the load happens within that span.

Level four's reload lies between 0.9 and 1.1 s after `NextChapterMethod`, judging by the lines at the end of that test. After the hold, 0.7 s must leave the handler alive and 0.4 s more must destroy it. The scene is 2 and `SelectedLevel` is 5, as the existing test shows. The helper's scene check cannot catch an early reload, because reloading scene 2 leaves the scene number the same. That is why the test asserts that `level` is still alive straight after the hold.

The dead target probably disappears about five seconds after the shot. I read the existing Fire test as the target being alive at 0.02 + 0.02 + 4.88 s and gone 0.2 s later. After firing and one 0.02 s frame I hold the pause for 10 s, then run 4.7 s with the target alive and 0.4 s more with it gone. The worst case before the last run is 0.02 + 0.12 + 4.7 = 4.84, which is still under 4.92. The kill count of 1 also starts the win countdown, but that needs about eleven seconds, so it cannot interfere.

I also want a test that a paused target stands still. The first test in the suite compares the target's z position across a frozen second, which tells me the target normally moves. Here I pause, wait out the 0.12 s window, take z, run a second and require it to be unchanged. After `Resume` another second must move it. I could have compared the whole position instead, but following the suite's own measure keeps the test aimed at the same movement the first test watches.

Leaving a paused level is the other gap. The test at the anchor ends with `Back` loading scene 1 with `Time.timeScale` at 1, but it calls `Back` on a level that was never started, not one that is paused. A paused level has a pending freeze that could go off after the scene change. So the new theory covers both moments. In one case `Back` is called before the freeze lands, and a further 0.2 s of frames must still show a scale of 1. In the other, `Back` comes after the freeze, and the menu must still get a scale of 1. I leave `Home` and `Replay` out, because nothing in the suite says what time scale they should leave behind.

I could have added a paused case inside each existing test. That would make each test harder to read, and a failure would hide whether the running schedule or the paused one broke. Separate tests next to the ones they mirror keep the plain-running checks exactly as they are, and they show the pause tolerance one clock at a time.

I leave out the level-two police car delay and the "no target left" failure. Nothing in the suite pins down a lower bound for those, or shows that they run on a timer rather than in `Update`. A paused variant would be guessing. No existing assertion is loosened; everything is added next to the tests it extends, and only calls the file already makes are used: `Level`, `Run`, `SceneHost.Frame`, `Find<timerScript>`, `Score`, `Out` and `PlayerPrefsHandler`.

If a later change makes a countdown real-time or frame-based, the helper's scene check or the post-resume bounds will fail. That is the regression these tests exist to catch.

@@ -42,6 +42,36 @@
 		Assert.True(level.HudPanel.activeSelf);
 	}
 
+	// Pauses, waits out the short delay before the freeze, lets seconds more pass frozen, then resumes.
+	// A clock may move up to 0.12 s before the freeze; nothing may change while it lasts.
+	void HoldPaused (LevelHandler level, float seconds) {
+		int scene = Application.loadedLevel;
+		level.Pause();
+		Run(0.12f);
+		Assert.Equal(0, Time.timeScale);
+		Run(seconds);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.True(level.PausePanel.activeSelf);
+		level.Resume();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_StopsTheTarget_UntilResume () {
+		LevelHandler level = Level();
+		level.StartMission();
+		Transform target = GameObject.Find("Target").transform;
+		level.Pause();
+		Run(0.12f);
+		float z = target.position.z;
+		Run(1);
+		Assert.Equal(z, target.position.z);
+		level.Resume();
+		Run(1);
+		Assert.NotEqual(z, target.position.z);
+	}
+
 	[Fact]
 	public void HomeReplayAndBack_LoadTheirScenes () {
 		MenuHandler.isNextChapterCalled = true;
@@ -58,6 +88,24 @@
 		Assert.False(level);
 		Level().Back();
 		SceneHost.Frame(0.02f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Back_FromAPausedLevel_LeavesTheMenuUnfrozen (bool afterTheFreeze) {
+		LevelHandler level = Level();
+		level.StartMission();
+		level.Pause();
+		if (afterTheFreeze) {
+			Run(0.12f);
+			Assert.Equal(0, Time.timeScale);
+		}
+		level.Back();
+		SceneHost.Frame(0.02f);
+		Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -81,6 +129,21 @@
 		Run(0.9f);
 		Assert.True(level);
 		Run(0.2f);
+		Assert.False(level);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("SelectedLevel"));
+	}
+
+	[Fact]
+	public void NextChapter_LevelFourWaitsOutAPause () {
+		LevelHandler level = Level(4);
+		level.StartMission();
+		level.NextChapterMethod();
+		HoldPaused(level, 5);
+		Assert.True(level);
+		Run(0.7f);
+		Assert.True(level);
+		Run(0.4f);
 		Assert.False(level);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(5, PlayerPrefs.GetInt("SelectedLevel"));
@@ -126,6 +189,22 @@
 	}
 
 	[Fact]
+	public void Fire_TheDeadTargetOutlastsAPause () {
+		LevelHandler level = Level();
+		level.StartMission();
+		GameObject target = GameObject.Find("Target");
+		level.Fire();
+		SceneHost.Frame(0.02f);
+		Assert.Equal(1, Score.totalNumberOfKilled);
+		HoldPaused(level, 10);
+		Assert.True(target);
+		Run(4.7f);
+		Assert.True(target);
+		Run(0.4f);
+		Assert.False(target);
+	}
+
+	[Fact]
 	public void HitBody_AnyoneElseFailsTheMission () {
 		LevelHandler level = Level();
 		level.StartMission();
@@ -210,10 +289,37 @@
 	}
 
 	[Fact]
+	public void Win_CountdownStopsWhilePaused () {
+		LevelHandler level = Level();
+		level.StartMission();
+		Score.totalNumberOfKilled = 1;
+		HoldPaused(level, 20);
+		Run(10.7f);
+		Assert.Equal(2, Application.loadedLevel);
+		Run(0.4f);
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.True(PlayerPrefsHandler.GetBool("MissionComplete"));
+	}
+
+	[Fact]
 	public void Failure_PlaysTheDeathSound_AndLoadsResults () {
 		PlayerPrefsHandler.SetBool("MissionComplete", true);
 		Level().StartMission();
 		Score.isMissionFailed = true;
+		Run(5.1f);
+		Assert.Contains("Sound: player death", Out.ToString());
+		Run(3);
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.False(PlayerPrefsHandler.GetBool("MissionComplete"));
+	}
+
+	[Fact]
+	public void Failure_CountdownStopsWhilePaused () {
+		PlayerPrefsHandler.SetBool("MissionComplete", true);
+		LevelHandler level = Level();
+		level.StartMission();
+		Score.isMissionFailed = true;
+		HoldPaused(level, 20);
 		Run(5.1f);
 		Assert.Contains("Sound: player death", Out.ToString());
 		Run(3);
@@ -338,6 +444,21 @@
 		Run(0.9f);
 		Assert.False(Score.isMissionFailed);
 		Run(0.2f);
+		Assert.True(Score.isMissionFailed);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(30f)]
+	public void Timer_StopsWhilePaused (float held) {
+		LevelHandler level = Level();
+		level.StartMission();
+		Find<timerScript>("LevelHandler").RoundTime = 1;
+		HoldPaused(level, held);
+		Assert.False(Score.isMissionFailed);
+		Run(0.7f);
+		Assert.False(Score.isMissionFailed);
+		Run(0.4f);
 		Assert.True(Score.isMissionFailed);
 	}
 
